Metadata read from a presentation loses everything this class does not recognise. If another version of the add-in stores an extra child element under the metadata root, reading that XML and writing it back silently discards it, so an older installation can destroy a newer one's data. Child elements we do not understand should survive a read followed by a write, and it should also be possible to give metadata that has been read a different content id without losing them. Metadata built from scratch must produce exactly the XML it produces today, and existing callers must keep working unchanged.

The object that Read returns is built from three values only: version, formatVersion and contentId. Write mirrors that, creating a Meta element with Version, FormatVersion and ContentId under it and nothing else. Anything else that sat under the root is therefore gone once Read returns, with no exception and no sign of it. That is harmless while every installation knows the same three children, but the format carries its own FormatVersion, which suggests it is expected to grow.

Take a root holding Version 20.20.0, FormatVersion 2, a valid ContentId and a fourth child, Theme, with the text dark, all in the metadata namespace. Today Read gives an object with the three known values, and Write on that object emits three children; Theme has disappeared. With the new lines, Read also keeps a copy of Theme, and Write emits the same three children followed by Theme with its text. For the same input without Theme, the kept array is empty, and an empty sequence adds no content to an XElement, so the output has just the three children as before.

I could refuse metadata that contains unfamiliar children, but that would turn files that open today into failures. Exposing the extra elements publicly is another option, but XElement is mutable while the properties here are get-only, so handing them out would let a caller change an object that otherwise cannot change. Keeping them in a private field, carried along by the class itself, solves the loss without widening the surface more than necessary.

An element is unknown when its full name, namespace included, is not one of the three that the class writes. Comparing the XName rather than the local name matters: a Version element in some other namespace is not ours and should be kept. A repeated element with one of our own names is not kept, because writing it back next to the value we emit would leave two competing entries. The same rule covers a malformed ContentId: it still becomes Guid.Empty, and the bad text is not carried forward beside it.

Ownership of the elements needs some care. LINQ to XML attaches a parentless element directly to the tree it is added to, and clones it only if it already has a parent. I copy the elements in Read so that the metadata object does not hold the whole parsed document alive, which means they have no parent. Write then has to copy them again, otherwise the first call would attach the stored instances to its own output document. With the explicit copy, Write leaves the metadata object untouched and can be called repeatedly with the same result.

Preserving elements across Read and Write is not enough on its own. The file handler takes metadata it has read and constructs a new object from its Version, its FormatVersion and a different content id, and the three-argument constructor has no way to know about the extra children. So I add WithContentId, which returns a new object with the same version, format version and unknown elements. The handler still has to move over to it before that path benefits; until then it compiles and behaves as it does now, merely without the preservation.

The public constructor keeps its signature and delegates to a private one with an empty array. The null check moves into the private constructor with the same ArgumentNullException and the same parameter name, so a caller passing a null version sees no difference. The two comments that describe the format and Read also need adjusting, since they would otherwise claim that only children in the metadata namespace matter.

There are limits I accept. Unknown children are written after the three known ones, in their original relative order, so an element that stood between Version and FormatVersion moves to the end. Attributes and comments directly on the root are still not retained. A namespace prefix declared only on the root may be spelled differently in the output; element and attribute names keep their meaning, but text that itself contains such a prefix would not be fixed up. Copying root attributes could be considered if the format ever starts using them.

Tests should pin down that an unknown child with attributes and nested content survives Read and Write, both in the metadata namespace and in a foreign one, and that two consecutive Write calls give identical strings. One should check that WithContentId changes the id, keeps the unknown child and leaves the original object's ContentId alone. Another should check that a duplicated Version element is written once, and a last one should compare the output for metadata made with the public constructor against a fixed string, so that the ordinary stored form cannot drift.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the add-in's metadata XML: a Meta root with Version, FormatVersion and
  * ContentId children, all in the XmlNamespace namespace. Write's output can be parsed back by
- * Read.
+ * Read. Other child elements found by Read are kept and written back by Write, so that metadata
+ * from another version of the add-in is not lost.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint
@@ -14,8 +16,8 @@
         public static readonly string       XmlNamespace = "http://schemas.dratanor.no/Grunt/Meta";
 
         /// <summary>
-        /// The root's own name is not checked; only its children are read, and only in the metadata
-        /// namespace.
+        /// The root's own name is not checked. The known values are read only from children in the
+        /// metadata namespace; all other child elements are kept as they are for Write.
         /// </summary>
         public static PowerPointMetaData Read(string xml)
         {
@@ -41,7 +43,13 @@
                 contentId = Guid.Empty;
             }
 
-            return new PowerPointMetaData(version, formatVersion, contentId);
+            // Copies are detached from xdoc, so the parsed document is not kept alive.
+            var unknownElements = meta.Elements()
+                .Where(element => !IsKnownElement(element.Name))
+                .Select(element => new XElement(element))
+                .ToArray();
+
+            return new PowerPointMetaData(version, formatVersion, contentId, unknownElements);
         }
 
         public static string Write(PowerPointMetaData metaData)
@@ -54,7 +62,9 @@
                     xmlNamespace + "Meta",
                     new XElement(xmlNamespace + "Version", metaData.Version.ToString()),
                     new XElement(xmlNamespace + "FormatVersion", metaData.FormatVersion),
-                    new XElement(xmlNamespace + "ContentId", metaData.ContentId)));
+                    new XElement(xmlNamespace + "ContentId", metaData.ContentId),
+                    // Copied, as the stored elements would otherwise be attached to this document.
+                    metaData._unknownElements.Select(element => new XElement(element))));
 
             var sr = new StringWriter();
             // DisableFormatting writes the document on a single line with no indentation.
@@ -67,10 +77,17 @@
         /// Version must not be null.
         /// </summary>
         public PowerPointMetaData(Version version, int formatVersion, Guid contentId)
+            : this(version, formatVersion, contentId, Array.Empty<XElement>())
         {
-            Version       = version ?? throw new ArgumentNullException(nameof(version));
-            FormatVersion = formatVersion;
-            ContentId     = contentId;
+        }
+
+        private PowerPointMetaData(
+            Version version, int formatVersion, Guid contentId, XElement[] unknownElements)
+        {
+            Version          = version ?? throw new ArgumentNullException(nameof(version));
+            FormatVersion    = formatVersion;
+            ContentId        = contentId;
+            _unknownElements = unknownElements;
         }
 
         public Guid ContentId { get; }
@@ -78,5 +95,25 @@
         public int FormatVersion { get; }
 
         public Version Version { get; }
+
+        /// <summary>
+        /// Returns a copy with another ContentId. Unlike the public constructor, this keeps the
+        /// unknown elements found by Read.
+        /// </summary>
+        public PowerPointMetaData WithContentId(Guid contentId)
+        {
+            return new PowerPointMetaData(Version, FormatVersion, contentId, _unknownElements);
+        }
+
+        private static bool IsKnownElement(XName name)
+        {
+            var xmlNamespace = (XNamespace) XmlNamespace;
+
+            return name == xmlNamespace + "Version"
+                || name == xmlNamespace + "FormatVersion"
+                || name == xmlNamespace + "ContentId";
+        }
+
+        private readonly XElement[] _unknownElements;
     }
 }
